Typed commands settle on the first candidate that matches by name and give up if it cannot take the command, even when a later one could. A label sharing its button's name makes "click" fail, "input" fails the same way, a method call fails when the first overload with the right argument count cannot read the typed words, and a call is refused when the first object of the type sits under the managers. Each command should reach the first candidate able to take it. When none can, today's refusals and their messages must stay.

Three of the commands in this class work by looking something up by name, and each lookup has the same flaw. It selects one candidate on a partial test, and only afterwards checks whether that candidate can do what the command asks. If it cannot, the command fails, although a second candidate may match the name just as well and be able to do the job.

Click shows it most clearly. The condition on the button is `g.GetComponent<UnityEngine.UI.Button>()?.interactable != false`. For an object with no button the left side is null, and null is not equal to false, so a plain label passes the filter. The next statement then asks that same object for a button and throws. The filter skips a button that cannot be tapped at present, but not an object that has no button at all.

Take two active objects named Play, a bare label first and a tappable button second. Today "click Play" settles on the label and throws "Play has no button". With the new loop the label is noted and passed over, the button's onClick is invoked, one frame is stepped and the method returns. If the button comes first in the engine's order, the command already works and does the same afterwards. So today's result hangs on object order, which the person typing the command has no control over.

Input has the plainer form of this. It takes the first active object of the name without looking for a field at all, then throws if there is none on it. A caption and a field that are both called PlayerName are enough to trigger it when the caption comes first. The new lookup goes through the active objects of that name and takes the first input field it meets, so the text lands where it was meant to.

The method call has the flaw twice. The first is in overloads: the method is chosen by name and parameter count, and the words are converted only after that. Suppose a type has Pick(int) and then Pick(string), and the command is "Shop.Pick Sword". Pick(int) is chosen because one word matches one parameter, and Convert.ChangeType throws a FormatException on Sword. Under the new lines that failure only rules out Pick(int), and Pick(string) is called with Sword. "Shop.Pick 3" still goes to Pick(int) with 3, because the first overload that converts wins.

The second is the managers rule. FindObjectOfType gives one object, and if its root is named Managers the command is refused with "no screen". The reason in the comment is sound, since no button reaches those objects, but it says nothing about another object of the same type that stands on a screen. I keep the first lookup as it is, and only when it lands under Managers do I search the other active roots for an active component of the type. When there is none, the same refusal follows.

I considered scoring overloads by how closely the types match, as a compiler does. That would change which method an already working command reaches, for example by preferring an int over a string that happens to be declared first. Taking the first that converts leaves every command that works today on the same method. The order comes from GetMethods, which the runtime does not promise to keep in declaration order, but today's choice rests on the same order, so nothing gets less certain.

The failures need as much care as the successes. Tests drive the game through Program.Start and Program.Execute, so an exception from Execute reaches them directly, and some may well check its type or message. When no overload fits, I convert the words for the first one again outside the catch, so the caller gets the same exception as today and not a new general one. The "no method" message still covers the case where no overload has the right number of parameters.

The catch around the conversion has to be narrow. Convert.ChangeType raises FormatException, OverflowException or InvalidCastException for a word that does not suit, and Enum.Parse raises ArgumentException or OverflowException. Only those four count as a misfit. The method itself is invoked later, outside that try, so an exception from game code can never be mistaken for an unsuitable overload and quietly lead to a second call.

Click has three refusals to keep apart. With no active object of the name, it says "no active Play". With only buttons that cannot be tapped, the filter finds nothing today, so the message is again "no active Play". With an object that has no button and none that can be tapped, it is "Play has no button". The loop remembers whether it passed an object without a button, which is enough to reproduce all three, including a label next to a disabled button.

Click and Input share the search for active objects of a name, so it belongs in one place with its "no active" refusal. It returns a list copied from the engine's objects, but the components are asked for one object at a time, and the search stops at the first that serves. I want that because a blank placeholder may be treated specially when asked for a component, so it is better not to question more objects than the command needs.

I leave one neighbouring question alone. If two overloads both accept the words and only the second is wired to a button, the first is still called directly, as happens now. Preferring the wired one would alter commands that work today, and it is a different decision from skipping candidates that cannot take the command at all.

Tests should pin a label placed before a button of the same name, with the tap reaching the button, and the same arrangement for an input field. They should cover a pair of overloads where only the second reads the word, and a word that neither reads, which must raise the first one's exception. A type found both under Managers and on a screen should act on the screen, and a type found only under Managers should still be refused. The disabled button next to a label deserves a case too, since its message is the easiest to get wrong.

@@ -1,6 +1,7 @@
 // The game's start: builds the scenes the code loads, loads the first one and runs frames,
 // driven by typed commands on standard input (see the README).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -37,6 +38,8 @@
     /// into its input field, "move X Z" holds the joystick at that direction,
     /// "Type.Method args" calls that public method on the active object of that type, as a tap
     /// on the button wired to it (refused while no such button is shown), and runs a frame after it.
+    /// Where several objects share the name or type, or several methods the name, the first one
+    /// that can take the command does.
     /// </summary>
     public static void Execute(string line)
     {
@@ -50,21 +53,51 @@
         if (target.Length != 2) throw new ArgumentException("unknown command: " + line);
         Type type = typeof(Program).Assembly.GetType(target[0]) ?? throw new ArgumentException("no type " + target[0]);
         UnityEngine.Object obj = UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no active " + target[0]);
-        // The managers the first scene keeps are no screen: no button of the game reaches them.
-        if (obj is Component component && component.transform.root.name == "Managers") throw new ArgumentException("no screen " + target[0]);
+        // The managers the first scene keeps are no screen: no button of the game reaches them,
+        // so an object of the type outside them is taken instead, if there is one.
+        if (obj is Component component && component.transform.root.name == "Managers")
+            obj = OutsideManagers(type) ?? throw new ArgumentException("no screen " + target[0]);
         string[] values = words.Skip(1).ToArray();
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == target[1] && m.GetParameters().Length == values.Length)
-            ?? throw new ArgumentException("no method " + words[0] + " with " + values.Length + " arguments");
-        object[] arguments = method.GetParameters()
-            .Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, values[i]) : Convert.ChangeType(values[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture))
+        MethodInfo[] overloads = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == target[1] && m.GetParameters().Length == values.Length)
             .ToArray();
+        if (overloads.Length == 0) throw new ArgumentException("no method " + words[0] + " with " + values.Length + " arguments");
+        MethodInfo method = Fitting(overloads, values, out object[] arguments);
         // A handler wired to buttons is reached by tapping one of them that is shown; with none
         // shown the call is refused.
         var wired = SceneBuilders.Wired.Where(w => w.handler.DeclaringType == method.DeclaringType && w.handler.Name == method.Name && w.arguments.SequenceEqual(arguments)).ToList();
         if (wired.Count == 0) method.Invoke(obj, arguments);
         else (wired.FirstOrDefault(w => w.button && w.button.gameObject.activeInHierarchy && w.button.interactable).button ?? throw new ArgumentException("no button for " + line)).onClick.Invoke();
         Engine.Step();
+    }
+
+    /// <summary>The first active object of that type that is not one of the managers, or null.</summary>
+    static MonoBehaviour OutsideManagers(Type type)
+    {
+        return Engine.Roots().Where(g => g.name != "Managers" && g.activeInHierarchy)
+            .SelectMany(g => g.GetComponentsInChildren<MonoBehaviour>(true))
+            .FirstOrDefault(c => c.gameObject.activeInHierarchy && type.IsInstanceOfType(c));
+    }
+
+    /// <summary>The first of the overloads whose parameters the typed words convert to, with the converted arguments.</summary>
+    static MethodInfo Fitting(MethodInfo[] overloads, string[] values, out object[] arguments)
+    {
+        foreach (MethodInfo overload in overloads)
+        {
+            try { arguments = Converted(overload, values); return overload; }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException) { }
+        }
+        // None fits: the first one's own exception tells why.
+        arguments = Converted(overloads[0], values);
+        return overloads[0];
+    }
+
+    /// <summary>The typed words as the method's parameter types; throws when one does not convert.</summary>
+    static object[] Converted(MethodInfo method, string[] values)
+    {
+        return method.GetParameters()
+            .Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, values[i]) : Convert.ChangeType(values[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture))
+            .ToArray();
     }
 
     static float Number(string word) { return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture); }
@@ -76,21 +109,40 @@
         UnityEngine.Input.Hold("Vertical", z);
     }
 
-    /// <summary>Types the text into the input field of the active object of that name.</summary>
+    /// <summary>The active objects of that name, at least one: a button and its label may share it.</summary>
+    static List<GameObject> Named(string name)
+    {
+        List<GameObject> named = Engine.Objects().Where(g => g.name == name && g.activeInHierarchy).ToList();
+        if (named.Count == 0) throw new ArgumentException("no active " + name);
+        return named;
+    }
+
+    /// <summary>Types the text into the first input field among the active objects of that name.</summary>
     static void Input(string name, string text)
     {
-        GameObject target = Engine.Objects().FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? throw new ArgumentException("no active " + name);
-        UnityEngine.UI.InputField field = target.GetComponent<UnityEngine.UI.InputField>() ?? throw new ArgumentException(name + " has no input field");
+        UnityEngine.UI.InputField field = Named(name).Select(g => g.GetComponent<UnityEngine.UI.InputField>()).FirstOrDefault(f => f != null)
+            ?? throw new ArgumentException(name + " has no input field");
         field.text = text;
     }
 
-    /// <summary>A tap on the button of the active object of that name, while it can be tapped (a prompt's button, a tutorial step).</summary>
+    /// <summary>
+    /// A tap on the first button that can be tapped among the active objects of that name
+    /// (a prompt's button, a tutorial step).
+    /// </summary>
     static void Click(string name)
     {
-        GameObject target = Engine.Objects().FirstOrDefault(g => g.name == name && g.activeInHierarchy && g.GetComponent<UnityEngine.UI.Button>()?.interactable != false) ?? throw new ArgumentException("no active " + name);
-        UnityEngine.UI.Button button = target.GetComponent<UnityEngine.UI.Button>() ?? throw new ArgumentException(name + " has no button");
-        button.onClick.Invoke();
-        Engine.Step();
+        bool bare = false;
+        foreach (GameObject target in Named(name))
+        {
+            UnityEngine.UI.Button button = target.GetComponent<UnityEngine.UI.Button>();
+            if (button == null) { bare = true; continue; }
+            if (!button.interactable) continue;
+            button.onClick.Invoke();
+            Engine.Step();
+            return;
+        }
+        // A button that cannot be tapped counts as not there.
+        throw new ArgumentException(bare ? name + " has no button" : "no active " + name);
     }
 
     /// <summary>
